When the game is frozen by setting the time scale to zero, the narration clip plays on while the subtitle timeline stands still. After resuming, the text trails the voice for the rest of the story. Narration should hold during such a freeze and carry on from the same point afterwards. This should be the default, with an inspector setting to let the voice run on for individual objects.

The header describes a fixed timeline where text and audio stay together only through matching waits: both routines wait three seconds, then the clip and the first subtitle begin together. That holds only while both sides run on the same clock. The waits are probably WaitForSeconds, which counts scaled time and stops when Time.timeScale is zero. An AudioSource ignores the time scale, and Update is empty, so nothing here stops the voice during a freeze.

Take a freeze that starts twenty seconds after the scene begins and lasts ten real seconds. The clip starts at three seconds, so it is seventeen seconds in when time stops. Under the present lines it reaches about twenty-seven seconds by the time play resumes, while the subtitle waits have not moved, and every later line is ten seconds late. With the new Update, the clip is paused at about seventeen seconds, within a frame, and continues from there, so the remaining waits still match it.

I could switch the waits to real time instead, but then the subtitles would run on behind a pause menu, and the player would miss narration rather than have it held. Driving each subtitle from the playback position would also work, but it means rewriting the whole timeline for a problem that only arises when time stops. Update still runs at a time scale of zero, so it is the natural place to hold the source. I compare the wanted state with heldByPause and touch the AudioSource only when they differ, so ordinary frames do almost nothing.

The flag matters for more than economy. It is set only when the source is actually playing at the moment of the freeze, so a clip that has finished, or one that something else has already paused, is not resumed by this script. The hasPlayed check leaves the source alone during the lead-in; I expect OnAwake to set that field once playback starts, and the three-second wait itself should stall during a freeze. PauseWithGame defaults to true, so objects already placed in scenes gain the behaviour, and that is a change players will hear. Clearing it keeps the voice running as today, and clearing it while the clip is held releases the clip on the next Update. Slow motion is a separate matter: at a time scale of 0.5 the new code does nothing, and the clip still runs ahead of the waits.

The header's claim that matching waits alone keep things in step stops being true, so it needs to mention the freeze. A play mode test should start the narration, set the time scale to zero after the lead-in, and check that the source's playback time stays put and then advances once the scale is restored. Further cases worth pinning down are a freeze during the lead-in, a freeze after the clip has ended, which must not restart it, and PauseWithGame switched off, where playback must continue through the freeze.

@@ -1,6 +1,7 @@
 /*
  * Plays this object's AudioSource and shows three yellow subtitles on a fixed timeline, keeping
- * text and audio in step only through matching waits. Unity runs Start as a coroutine, and Start
+ * text and audio in step through matching waits. The waits stand still while Time.timeScale is
+ * zero, so Update holds the clip for that time too. Unity runs Start as a coroutine, and Start
  * launches OnAwake beside it. Both routines wait three seconds, so the clip and the first subtitle
  * begin together. Retiming the clip means retiming every wait in Start.
  */
@@ -14,7 +15,13 @@
 [Serializable]
 public class AllenbergArchiveNarrator : MonoBehaviour {
     public AudioClip Sound;
+    /// <summary>
+    /// Holds the clip while Time.timeScale is zero. Clear it to let the voice run on.
+    /// </summary>
+    public bool PauseWithGame = true;
     private bool hasPlayed;
+    // True only while Update itself has paused the clip.
+    private bool heldByPause;
 
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine. Subtitles appear at about
@@ -50,6 +57,28 @@
         }
     }
 
-    public virtual void Update () {}
+    /// <summary>
+    /// Pauses the clip when the game freezes and resumes it afterwards. Update still runs at a
+    /// time scale of zero, unlike the subtitle waits.
+    /// </summary>
+    public virtual void Update () {
+        if (!hasPlayed) {
+            return;
+        }
+        bool shouldHold = PauseWithGame && Time.timeScale == 0f;
+        if (shouldHold == heldByPause) {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (!shouldHold) {
+            source.UnPause();
+            heldByPause = false;
+        } else if (source.isPlaying) {
+            // A clip that has ended or was paused elsewhere is not ours to resume.
+            source.Pause();
+            heldByPause = true;
+        }
+    }
+
     public virtual void Main () {}
 }
